When the user accepts the line-editing dialog on an invoice, every live detail line is deleted, including lines that never reached the dialog because they lack a tax code or an item code. A charge entered without an item code disappears without any notice, and its amount goes with it. Lines the dialog could not take should survive unchanged. The rebuilt lines should be numbered after them, and the header tax rate should be the highest among all remaining lines. Lines with no item code and no figures should still be cleared away.

The loss comes from two steps that disagree about which lines they cover. The copy into localTable takes only live lines that have both a Ma_Thue and a Ma_Vt, as the comment above that loop says. The deletion after an accepted dialog walks currentRows and calls Delete on everything that is not already Deleted. A line left out by the first step is still removed by the second, and nothing writes it back.

The existing comments admit this: one says an accepted dialog drops lines that lack a tax code or an item code, the other that the deletion includes lines the working copy left out. The behaviour is known, but the user gets no sign of it. The dialog works on localTable, so a line missing from that table probably never appears there, and the user confirms changes to some lines while losing others.

Take an invoice with three live lines. The first has item A, a tax code, Thue_Suat 5 and Thu_Tu 1. The second is a charge with no Ma_Vt, So_Tien_Nt 300, Thue_Suat 10 and Thu_Tu 2. The third has item B, a tax code, Thue_Suat 5 and Thu_Tu 3. The user accepts the dialog with non-zero quantities for both items. Today all three lines are deleted, A and B come back numbered 1 and 2, the 300 is gone, and fcb receives 5.

What I want is for the same input to leave the charge exactly where it is, with Thu_Tu 2 and its 300. A and B are then written as 3 and 4, and fcb receives 10, because the charge still carries that rate. RecalculateTotals already runs at the end, and I expect it to pick the kept line up, since it presumably works over the same detail table. That should be confirmed on a real invoice.

To separate the two groups, I remember each source row at the moment its copy is added to localTable, in a list called copiedRows. The deletion then removes exactly those rows. I could instead test Ma_Thue and Ma_Vt again in the deletion loop, but that would state the same filter twice, and a later change to one side would bring the loss back or leave duplicates. The list records what was actually copied, so the two steps cannot drift apart.

Another option is to let the incomplete lines into the dialog. That does not fit the working table, because its primary key is Ma_Vt. A line without an item code has no usable key, since a primary key column rejects nulls and two empty codes would collide. Keeping such lines out of the dialog and leaving them alone afterwards is the smaller and safer step.

Not every line without an item code deserves to be kept. An entry grid may well hold an empty line waiting for input, and the present deletion clears such lines as a side effect. If I kept everything that was not copied, an empty line would start surviving each accepted dialog. So I add a check, IsBlankDetailRow, which treats a line as blank when Ma_Vt is empty and the quantity and the six prorated amount columns ending in _Nt are zero or DBNull. Those lines are deleted as they are now.

The tax code deliberately plays no part in that check. A new line may be given a default tax code before anything is typed, and a tax code with no item and no figures carries nothing worth saving. In the other direction, a line that has an item code but no tax code is always kept, even with zero figures, because someone has entered an item there. A line with no item code but a non-zero value in any figure column the check reads is kept as well.

Numbering needs care once lines can survive. The rebuilt lines take their Thu_Tu from num, which starts at 0, so they would begin at 1 and could repeat the number of a kept line. I considered renumbering the kept lines from 1, but that would write to rows the task says should stay unchanged and would mark unmodified rows as modified. Instead num is raised to the highest Thu_Tu among the kept lines, and the rebuilt ones carry on from there. Gaps may appear: a single kept line numbered 7 means the first rebuilt line gets 8. If something else needs contiguous numbers, that has to be checked separately, but duplicates seem the worse outcome.

The header rate follows the same reasoning. maxThueSuat starts at zero and is now raised by each kept line before the rebuild loop raises it further. Leaving kept lines out would put a rate in fcb that is lower than one still present on the invoice, as the example shows. A kept line with no rate counts as zero and has no influence. When nothing is kept, both num and maxThueSuat enter the rebuild loop at zero, so an invoice whose lines all go through the dialog gets the numbers and the rate it gets today.

Kept lines have not been through the filter, so they can hold DBNull in Thu_Tu, Thue_Suat or any amount. A direct cast to decimal would throw on those, and throwing halfway through the deletion would leave the table partly emptied. GetDetailNumber returns zero for DBNull and otherwise goes through Convert.ToDecimal, which also accepts an integer column, and Thu_Tu may well be one because num is an int.

The loop keeps walking the currentRows array rather than the live collection. That still matters, because Delete on a row in the Added state removes it from Rows at once. Looking each row up in copiedRows is a linear search, but an invoice has few enough lines for that not to matter, and DataRow compares by reference, so two lines with equal contents are not confused. Cancelling the dialog still changes nothing, since filling the list touches no detail line.

One neighbouring limit stays as it is. Two complete lines with the same Ma_Vt still break the key when the second copy is added to localTable, before any line is deleted. Deciding how to show such a pair is a question of its own, and quietly holding the second line back from the dialog would confuse a user who is changing that item's quantity. Nothing changes for code that creates this form either: the lister builds it from its invoice parameters, and the constructors are not involved.

A test should pin down the three-line example: the charge unchanged with number 2, the rebuilt lines numbered 3 and 4, and fcb at 10. A second should use one complete line and one empty line, expecting the empty one to go and the rebuilt line to be number 1. A third should keep a line with an item code, no tax code and DBNull in Thue_Suat, to show that it survives without an exception. A row the user removes or sets to zero quantity in the dialog should also be covered: its source line is in copiedRows, so it must still disappear.

@@ -2,14 +2,17 @@
  * Lets the user rework an invoice's detail lines in a separate dialog, then rebuilds the lines
  * from what comes back. It first requires the document date and two other header fields. It then
  * copies each live line that has a tax code and an item code into a working table keyed by item,
- * and passes that table to FormCTMHF4Editor. If the dialog is accepted, every live detail line is
- * deleted and one new line is built for each working row with a non-zero quantity, with amounts
- * prorated to the new quantity and converted by ExchangeRate; the highest tax rate goes to fcb and
- * the totals are recalculated. Dispose releases fai before the base cleanup.
+ * and passes that table to FormCTMHF4Editor. If the dialog is accepted, the copied lines and any
+ * blank lines are deleted and one new line is built for each working row with a non-zero quantity,
+ * with amounts prorated to the new quantity and converted by ExchangeRate. Lines the dialog could
+ * not take stay unchanged, and the new lines are numbered after them. The highest tax rate of all
+ * remaining lines goes to fcb and the totals are recalculated. Dispose releases fai before the
+ * base cleanup.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
@@ -99,10 +102,12 @@
             // The key stays: FormCTMHF4Editor looks rows up in this table with Rows.Find, which
             // throws on a table without a primary key.
             localTable.PrimaryKey = new DataColumn[] { localTable.Columns["Ma_Vt"] };
+            // copiedRows remembers the source line of every row put into the working table. The
+            // rebuild deletes these lines and leaves the ones the dialog never received.
+            var copiedRows = new List<DataRow>();
             // Only live lines with a non-empty Ma_Thue and Ma_Vt are copied. ToString on DBNull
-            // gives an empty string, so null codes are skipped too. The rebuild below deletes
-            // every live line and re-adds only rows of this table, so an accepted dialog drops
-            // lines that lack a tax code or an item code.
+            // gives an empty string, so null codes are skipped too. A skipped line is kept as it
+            // is when the dialog is accepted, unless IsBlankDetailRow finds nothing in it.
             foreach (var dataRow in LocalDetailTable.Rows)
             {
                 var dataRow1 = (DataRow)dataRow;
@@ -155,6 +160,7 @@
                             newRow["GIA_GSTT_NT"] = dataRow1["GIA_GSTT_NT"];
                             newRow["GIA_GSTT2"] = dataRow1["GIA_GSTT2"];
                             localTable.Rows.Add(newRow);
+                            copiedRows.Add(dataRow1);
                         }
                     }
                 }
@@ -173,8 +179,9 @@
                 }
                 {
                     // num numbers the rebuilt lines in order into Thu_Tu and counts only rows that
-                    // are actually written. Three kept rows get 1, 2 and 3 even if skipped rows
-                    // sit between them.
+                    // are actually written. It is first raised to the highest Thu_Tu of the lines
+                    // that stay, so no number is used twice. With no such line, three written rows
+                    // get 1, 2 and 3 even if skipped rows sit between them.
                     var num = 0;
                     {
                         // The account values are overwritten for every written row, either with
@@ -222,9 +229,10 @@
                                                                                             {
                                                                                                 object tienThue = 0;
                                                                                                 // maxThueSuat starts at zero, so fcb receives the
-                                                                                                // highest Thue_Suat among written rows, or 0 when no
-                                                                                                // row is written or no rate is above zero. Example:
-                                                                                                // rows with rates 5, 10 and 0 leave 10.
+                                                                                                // highest Thue_Suat among the lines that stay and
+                                                                                                // the written rows, or 0 when there are none or no
+                                                                                                // rate is above zero. Example: rows with rates 5, 10
+                                                                                                // and 0 leave 10.
                                                                                                 var maxThueSuat = new decimal(0);
                                                                                                 // The live lines are first copied to an array. Rows
                                                                                                 // added since the last load are in the Added state,
@@ -236,14 +244,23 @@
                                                                                                 var currentRows = new DataRow[LocalDetailTable.Rows.Count];
                                                                                                 LocalDetailTable.Rows.CopyTo(currentRows, 0);
                                                                                                 // The deletion runs only after the dialog was
-                                                                                                // accepted. Every live line is removed before the
-                                                                                                // new lines are added, including lines the working
-                                                                                                // copy left out.
+                                                                                                // accepted. Copied lines are removed because the
+                                                                                                // next loop writes them anew, and blank lines go as
+                                                                                                // well. Any other line stays untouched and only
+                                                                                                // raises the starting number and the highest rate.
                                                                                                 foreach (DataRow dataRow in currentRows)
                                                                                                 {
                                                                                                     if (dataRow.RowState != DataRowState.Deleted)
                                                                                                     {
-                                                                                                        dataRow.Delete();
+                                                                                                        if (copiedRows.Contains(dataRow) || IsBlankDetailRow(dataRow))
+                                                                                                        {
+                                                                                                            dataRow.Delete();
+                                                                                                        }
+                                                                                                        else
+                                                                                                        {
+                                                                                                            num = Math.Max(num, (int)GetDetailNumber(dataRow, "Thu_Tu"));
+                                                                                                            maxThueSuat = Math.Max(maxThueSuat, GetDetailNumber(dataRow, "Thue_Suat"));
+                                                                                                        }
                                                                                                     }
                                                                                                 }
                                                                                                 foreach (DataRow dataRow in localTable.Rows)
@@ -384,7 +401,7 @@
                                                                                                     }
                                                                                                 }
                                                                                                 // fcb is set once after the loop, so it reflects
-                                                                                                // only the rows just written.
+                                                                                                // the lines that stayed and the rows just written.
                                                                                                 fcb.Value = maxThueSuat;
                                                                                             }
                                                                                         }
@@ -408,10 +425,42 @@
                 }
             }
             // The grid moves to its first displayed cell and takes focus. RecalculateTotals then
-            // runs over the rebuilt lines.
+            // runs with the kept and the rebuilt lines in place.
             this.DetailGridBrowser.CurrentCell = this.DetailGridBrowser.FirstDisplayedCell;
             this.DetailGridBrowser.Focus();
             RecalculateTotals();
+        }
+
+        /// <summary>
+        /// A detail line is blank when it has no item code and its quantity and amounts are all
+        /// zero or DBNull. The tax code is not looked at, because a tax code alone carries nothing
+        /// worth keeping.
+        /// </summary>
+        private static bool IsBlankDetailRow(DataRow detailRow)
+        {
+            if (!string.IsNullOrEmpty(detailRow["Ma_Vt"].ToString()))
+            {
+                return false;
+            }
+            var figureColumns = new string[] { "So_Luong", "So_Tien_Nt", "Ck_Nt", "Tien_Cp_Nt", "Tien_Cpng_Nt", "Tien_Ck_Nt", "Tien_Thue_Nt" };
+            foreach (var columnName in figureColumns)
+            {
+                if (GetDetailNumber(detailRow, columnName) != new decimal(0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of a detail line as a decimal. DBNull counts as zero, since lines
+        /// that did not go through the dialog may have empty cells.
+        /// </summary>
+        private static decimal GetDetailNumber(DataRow detailRow, string columnName)
+        {
+            var cellValue = detailRow[columnName];
+            return cellValue.Equals(DBNull.Value) ? new decimal(0) : Convert.ToDecimal(cellValue);
         }
 
         /// <summary>
